Whether the popup loads a page or shows the no-record label is decided separately on first show and on reuse, and the two copies already differ slightly. Keep that rule in one place so they cannot drift apart; what users see should stay the same.

The Load handler restores the bounds and then tests ContactId and urlType to choose between Freshservice_Navigate and IsNoContactFound(true). Navigate applies the same condition in its second try block, and its summary says outright that it repeats the Load decision. The "New Ticket" exception is therefore written twice, and a new type that needs no contact id would have to be added in both places. The copies have already diverged: only the one in Navigate calls IsNoContactFound(false) before looking at SelectedCRM.

I keep the fuller copy and give it a name, ShowPageOrNoRecord, which both Load and Navigate call. Sharing only the boolean condition would be smaller, but the CRM check and the choice of label would still be duplicated. Having Load call Navigate is also tempting, but Navigate updates the caption and raises the window as well, and Load has no reason to do either again.

The one extra step for Load is IsNoContactFound(false) when there is something to show. On a freshly built form the link and browser are probably visible already, so that should change nothing on screen, though it is worth checking. The decision keeps its own try block, so a failure while setting the caption in Navigate still lets navigation run. An exception inside the decision is still logged, now by the helper rather than by the catch in Load. The summary on Navigate contrasts it with Load, which stops being true, so that wording has to change and the remark about recovering from the label moves to the helper.

With an empty id and "New Ticket", Load reaches Freshservice_Navigate today if Freshservice is selected, and it still does. With an empty id and "Contact", it calls IsNoContactFound(true) before and after. A test should pin both inputs on first show and on reuse, plus a window that goes from the no-record label to "New Ticket" and gets its browser and link back.

@@ -100,17 +100,7 @@
                 // Done here rather than in the constructor; StartPosition is Manual, so the
                 // location set here is the one the window opens at.
                 RestoreLocationandSize();
-                if (ContactId != string.Empty || urlType == "New Ticket")  // in special case don't need CID .. like "New Ticket"
-                {
-                    if (SelectedCRM == CRM.Freshservice.ToString()) //Navigation setting
-                    {
-                        Freshservice_Navigate();
-                    }
-                }
-                else
-                {
-                    IsNoContactFound(true);
-                }
+                ShowPageOrNoRecord();
             }
             catch (Exception ex)
             {
@@ -120,9 +110,8 @@
 
         /// <summary>
         /// Reuse path for an existing window: it updates the id and type, caption and z-order, then
-        /// repeats the Load decision. Unlike Load, it first shows the browser and link again, so a
-        /// window that was showing the no-record label can recover. The two try blocks are
-        /// separate, so a failure while setting the caption still lets navigation run.
+        /// repeats the Load decision. That decision has its own try block, so a failure while
+        /// setting the caption still lets navigation run.
         /// </summary>
         public void Navigate(string cid, string urltype)
         {
@@ -138,6 +127,15 @@
                 Log4Net.WriteLog(e.ToString(), LogType.Error);
             }
 
+            ShowPageOrNoRecord();
+        }
+
+        /// <summary>
+        /// The decision shared by Load and Navigate. When there is something to show, it first shows
+        /// the browser and link again, so a window that had the no-record label can recover.
+        /// </summary>
+        private void ShowPageOrNoRecord()
+        {
             try
             {
                 if (ContactId != string.Empty || urlType == "New Ticket") // in special case don't need CID .. like "New Ticket"
